Several failure paths in the module install task end in bare cast or null errors that say nothing about what went wrong. If Module.dbo.UpdateStart returns no update ID or script version, or Module.dbo.ModulExtraPath returns no target path for an extra file, the wizard shows an InvalidCastException or a failure from the file copy. The dbfile and dblogfile macros quietly build a path like "D:\Data\.mdf" when the package has no Database property. A non-text task property fails with a plain cast error. These cases should fail with a clear wizard error that names the product, file or macro involved.

I start with the output parameters in UpdateStart. After cmdUpdateStart.ExecuteNonQuery() the code unboxes parID.Value and parLastVersion.Value straight to Int32. If the procedure leaves either output at NULL, the value is DBNull and the unbox throws an InvalidCastException. That exception does not say that UpdateStart is involved, nor which product was being updated. The out parameters are already set to -1 before the call, so nothing is lost if I check first. I will test each value with "is Int32" before the cast and throw a WizardException that names the procedure and guidProductID. An unbox succeeds exactly when "is Int32" is true, so every run that works today still takes the same path and gets the same numbers.

CopyExtraData has the same weakness with a worse result. It reads the target path with (String)parFullPath.Value. If ModulExtraPath returns DBNull, the cast throws with no context. If it returns an empty string, the empty path goes on to CK.Admin.Utils.Helper.CopyStreamToFile, which probably fails somewhere inside the copy. I will read the value with "as String". When the result is null or empty, I will throw a WizardException that names the item's FileName, its Type (the section), and PkgLocal.Name. That is the same name the method already logs when it clears the directory. A valid path still reaches the log line and the copy unchanged.

The third area is GetMacroParameter. The doc comment already admits that a stored property must be a string because the cast throws otherwise. A script author who sets an Int32 property and uses it as a macro gets an InvalidCastException from inside the script runner, with no hint about which macro caused it. I will switch to an "as string" read and throw a WizardException that names the parameter and the runtime type name of the stored value. The comment will change to describe this. String properties still take priority over the built-in tokens and are returned as before.

The dbfile and dblogfile tokens join GetConfig("DataPath") or GetConfig("LogPath"), a backslash, and pkgLocal.GetProperty("Database", null). With DataPath "D:\Data" and no Database property, dbfile resolves today to "D:\Data\.mdf". That is a plausible-looking but wrong file name, and it lands in whatever SQL uses the macro. With the change, the same input throws a WizardException saying that the dbfile macro needs the package's Database property. With Database "Sales", it still gives "D:\Data\Sales.mdf", and dblogfile still gives LogPath plus "\Sales_log.ldf". Both tokens need the same lookup, so I will put it in one small private helper that takes the parameter name for the message. I will not add a second virtual method, so subclasses that override GetMacroParameter are unaffected.

I considered checking GetConfig("DataPath") for emptiness as well. I leave it out because GetConfig is virtual and its empty-value behaviour belongs to ServerInstance, which I have not checked. I also leave ChangeDatabaseHolder alone. It silently stays on the old database when the name is not listed, and install and update flows probably depend on that. A missing Database property in a package is different: it is a packaging mistake and always wrong for these two tokens.

Using WizardException keeps this in line with Init, which already reports a missing package with WizardException and a format string plus argument. The extra-path and macro messages need two or three arguments, so I am relying on the constructor accepting params arguments. That probably holds, given the format-style call in Init, but it still has to be confirmed. The messages are in German, like the surrounding texts. The new exceptions replace only InvalidCastException, downstream failures, or a macro path with a bare extension such as "D:\Data\.mdf", so no install that resolves correctly today changes its result.

The overridden UpdateStart in the system-module update task does not go through this code, so it is unaffected. RunScript still gets its two values from the out parameters as before. The pkgLocal null case, before PackagesUpdated has fired, is outside this change. The helper dereferences pkgLocal just as the old expression did.

A test should cover four things. A fake UpdateStart procedure that leaves @iLastVersion NULL should produce a WizardException naming the product GUID. A ModulExtraPath that returns an empty path should produce one naming the file and section, and no copy should start. A package without a Database property should make "dbfile" throw instead of returning "D:\Data\.mdf". An Int32 task property queried as a macro should name the parameter and "Int32". String properties and a proper Database value should keep resolving exactly as they do now.

@@ -224,7 +224,10 @@
 
 						//Vollständigen Dateinamen zurückerhalten
 						extraPath.ExecuteNonQuery();
-						sPath = (String)parFullPath.Value;
+						sPath = parFullPath.Value as String;
+						// A NULL or empty target path cannot be copied to, name the item instead of failing in the copy
+						if (String.IsNullOrEmpty(sPath))
+							throw new WizardException("Für die Zusatzdatei '{0}' (Bereich '{1}') von Produkt {2} wurde kein Zielpfad ermittelt.", item.FileName, item.Type, PkgLocal.Name);
 
 						Log.WriteLine("FileUpload: {0} --> {1}", item.ID, sPath);
 
@@ -335,6 +338,11 @@
 				DbParameter parLastVersion = Inst.Connection.AddParameter(cmdUpdateStart, "@iLastVersion", DbType.Int32, 0, ParameterDirection.Output, null);
 
 				cmdUpdateStart.ExecuteNonQuery();
+				// A NULL output would otherwise surface as an InvalidCastException without context.
+				if (!(parID.Value is Int32))
+					throw new WizardException("Module.dbo.UpdateStart hat für Produkt {0} keine Update-ID geliefert.", guidProductID);
+				if (!(parLastVersion.Value is Int32))
+					throw new WizardException("Module.dbo.UpdateStart hat für Produkt {0} keine Skriptversion geliefert.", guidProductID);
 				iUpdateID = (Int32)parID.Value;
 				iCurrentScriptVersion = (Int32)parLastVersion.Value;
 
@@ -664,30 +672,47 @@
 		/// <summary>
 		/// Task properties win over the built-in tokens. With DataPath "D:\Data" and Database
 		/// "Sales", "dbfile" resolves to "D:\Data\Sales.mdf" and "dblogfile" uses LogPath and
-		/// "_log.ldf". A stored property must be a string, since the cast throws for other types.
+		/// "_log.ldf". A stored property must be a string; any other type raises a WizardException
+		/// naming the parameter. Both file tokens need the package's Database property.
 		/// </summary>
 		protected virtual string GetMacroParameter(string sParameter)
 		{
 			// First the property is checked
 			object oPropertyValue = ((ITaskProperties)this)[sParameter];
 			if (oPropertyValue != null)
-				return (string)oPropertyValue;
+			{
+				string sValue = oPropertyValue as string;
+				if (sValue == null)
+					throw new WizardException("Der Makro-Parameter '{0}' enthält keinen Text, sondern einen Wert vom Typ {1}.", sParameter, oPropertyValue.GetType().Name);
+				return sValue;
+			}
 
 			// Try to resolve known tokens like 'dbfile'
 			if (String.Compare(sParameter, "dbfile", true) == 0)
 			{
 				return GetConfig("DataPath") + "\\"
-					+ pkgLocal.GetProperty("Database", (string)null) + ".mdf";
+					+ GetMacroDatabaseName(sParameter) + ".mdf";
 			}
 			else if (String.Compare(sParameter, "dblogfile", true) == 0)
 			{
 				return GetConfig("LogPath") + "\\"
-					+ pkgLocal.GetProperty("Database", (string)null) + "_log.ldf";
+					+ GetMacroDatabaseName(sParameter) + "_log.ldf";
 			}
 			else
 
 				return null;
 		} // func GetMacroParameter
+
+		/// <summary>
+		/// Database name for the file tokens; without it the path would end in a bare extension.
+		/// </summary>
+		private string GetMacroDatabaseName(string sParameter)
+		{
+			string sDatabase = pkgLocal.GetProperty("Database", (string)null);
+			if (String.IsNullOrEmpty(sDatabase))
+				throw new WizardException("Der Makro-Parameter '{0}' benötigt die Eigenschaft 'Database' im Paket {1}.", sParameter, pkgLocal.Name);
+			return sDatabase;
+		} // func GetMacroDatabaseName
 
 		/// <summary>
 		/// Forwards to the virtual method so subclasses can override the resolution.
